The toolkit can step a rotation toward a target the short way round, but it cannot blend between two rotations by ratio that way. Applying a plain ratio blend to angles in degrees goes through the numbers, so halfway from 350 to 10 comes out as 180, the opposite direction.

Please offer ratio-based rotation blending, both linear and ease-in/out, that always turns through the smaller gap and finishes on the target angle. Results need not be wrapped into a fixed range, so the starting value may be a whole-turn equivalent of the source. The existing rotation stepping must return exactly what it does today.

The class summary describes two families: the Interpolate variants, which clamp a ratio, shape it and hand it to a linear blend, and the Translate variants, which step a current value toward a target. Only the second family has forms that understand rotations, TranslateLinearRot and TranslateSmoothRot. Someone who has a start angle, an end angle and a normalized time has nothing suitable to call, and a plain blend treats degrees as ordinary numbers.

The numbers show the problem. From 350 to 10 the real turn is 20 degrees, yet a plain linear blend computes (10 - 350) * 0.5 + 350 = 180 at the midpoint, which faces directly away from both ends. From -170 to 170 it gives 0 at the midpoint, again the wrong side. This matters because XMudCrabClaw already turns a move direction into a desired wrist rotation with ConvertDirToRot, so angles derived from directions are in use, and such angles probably have a seam where neighbouring directions get very different numbers.

The rule I need already exists inside the stepping functions. In TranslateSmoothRot, d is the absolute gap, and when it exceeds 180 the current angle is shifted by 360 * div, with div equal to (int)((d + 180) / 360), upward if the target is larger and downward otherwise. After that, an ordinary scalar step goes the short way. The same preparation is exactly what a ratio blend needs, so I want it in one private helper, UnwrapRot, which both stepping functions and the new blends call. Writing the block out again for each blend would leave four copies of a rule that must agree.

With the helper, InterpolateLinearRot from 350 to 10 has d = 340 and div = 1, so the source becomes -10, and ratio 0.5 gives (10 + 10) * 0.5 - 10 = 0, which is north and truly halfway. From -170 to 170 the target is larger, so the source becomes 190 and the midpoint is 180. InterpolateEaseInOutRot does the same shift and then delegates to InterpolateEaseInOut, so the curve stays defined in one place. I settle on these two shapes because they cover a steady turn and a turn that softens at both ends; a caller wanting another curve can shape the ratio before passing it to the linear form.

There is a choice about which end to shift. Shifting the target would make ratio 0 return the source as given, but the animation would then finish on an equivalent angle instead of the one requested. The stepping functions move the current side, and I follow them: the blend finishes on the target, within float rounding, and ratio 0 from 350 to 10 returns -10, which is the same direction as 350. That deserves a comment, since a caller comparing the first value with the source would otherwise be surprised.

Wrapping the result into a fixed range is the other tempting option, and I leave it out. The comment in TranslateLinearRot already says its result is not wrapped and that NormalizeF can bring it back, and any range I picked would suit only some callers. I add a sentence to the class summary so that this holds visibly for both families.

A few gaps need care. At exactly 180 the test is strict, so nothing shifts and the turn follows the numeric order, which is a fair tie-break because both ways are equally long. Several extra turns are handled as well: source 730 and target 0 give div = 2 and a source of 10, so the blend covers 10 degrees and does not spin twice. For the stepping functions the helper performs the same arithmetic in the same order on the same floats, so their results stay the same, and their signatures do not change.

A test should pin both midpoints above, the -10 at ratio 0, the target at ratio 1 within a small tolerance, a gap of exactly 180 left unshifted, and a source several turns away. It should also fix a few TranslateLinearRot and TranslateSmoothRot results across the seam, since both now depend on the shared helper. For the ease-in/out form, ratio 0.25 from 350 to 10 should land near -7.07, which shows that the curve is applied after the shift.

@@ -7,6 +7,8 @@
 /// and unit direction vectors. Every Interpolate variant clamps ratio to 0..1, reshapes it with an
 /// easing curve and passes it to the matching linear blend. The Translate variants step a current
 /// value toward a target by a per-frame amount and snap onto the target instead of overshooting.
+/// The Rot forms of both families turn the short way round and do not wrap their results into a
+/// fixed range.
 /// </summary>
 public static class JTools
 {
@@ -412,6 +414,30 @@
 		// 0.75.
 		ratio = 1.0f - Power( 1.0f - ratio, power );
 		return InterpolateLinear( source, target, ratio );
+	}
+
+	//------------------------------------------------------------
+	//	現在の回転(rotSource)から、目標の回転(rotTarget)を近い方向に線形的に補間する
+	//	(float)
+	//	ratio で 1.0f を指定するとrotTargetに近づく
+	//------------------------------------------------------------
+	public static float InterpolateLinearRot( float rotSource, float rotTarget, float ratio )
+	{
+		// From 350 to 10, ratio 0.5 gives 0 and not 180. The source is the end that is shifted, so
+		// ratio 0 returns -10 here, which is the same direction as 350.
+		rotSource = UnwrapRot( rotSource, rotTarget );
+		return InterpolateLinear( rotSource, rotTarget, ratio );
+	}
+
+	//------------------------------------------------------------
+	//	現在の回転(rotSource)から、目標の回転(rotTarget)を近い方向に ease-in/out的に補間する
+	//	(float)
+	//	ratio で 1.0f を指定するとrotTargetに近づく
+	//------------------------------------------------------------
+	public static float InterpolateEaseInOutRot( float rotSource, float rotTarget, float ratio )
+	{
+		rotSource = UnwrapRot( rotSource, rotTarget );
+		return InterpolateEaseInOut( rotSource, rotTarget, ratio );
 	}
 
 	//------------------------------------------------------------
@@ -639,7 +665,11 @@
 		return new UnityEngine.Vector2( x, y );
 	}
 
-	public static float TranslateLinearRot( float rotCurrent, float rotTarget, float speed, float deltaTime )
+	/// <summary>
+	/// Returns rotCurrent moved by whole turns to the equivalent angle nearest rotTarget. A gap of
+	/// 180 degrees or less is left as it is.
+	/// </summary>
+	private static float UnwrapRot( float rotCurrent, float rotTarget )
 	{
 		float d = UnityEngine.Mathf.Abs( rotCurrent - rotTarget );
 		if ( d > 180.0f )
@@ -653,6 +683,12 @@
 			else
 				rotCurrent -= 360.0f * div;
 		}
+		return rotCurrent;
+	}
+
+	public static float TranslateLinearRot( float rotCurrent, float rotTarget, float speed, float deltaTime )
+	{
+		rotCurrent = UnwrapRot( rotCurrent, rotTarget );
 		// The result is not wrapped back into any range, so it can come out negative, such as -5.
 		// NormalizeF can bring it back.
 		return TranslateLinear( rotCurrent, rotTarget, speed, deltaTime );
@@ -660,15 +696,7 @@
 
 	public static float TranslateSmoothRot( float rotCurrent, float rotTarget, float speed, float minDelta, float deltaTime )
 	{
-		float d = UnityEngine.Mathf.Abs( rotCurrent - rotTarget );
-		if ( d > 180.0f )
-		{
-			int div = (int)((d + 180.0f) / 360.0f);
-			if ( rotTarget > rotCurrent )
-				rotCurrent += 360.0f * div;
-			else
-				rotCurrent -= 360.0f * div;
-		}
+		rotCurrent = UnwrapRot( rotCurrent, rotTarget );
 		// Same whole-turn unwrapping as TranslateLinearRot, followed by the distance-proportional
 		// step of TranslateSmooth.
 		return TranslateSmooth( rotCurrent, rotTarget, speed, minDelta, deltaTime );
